A measured value is only available in whatever form it was stored, so anyone who wants to compare, total or plot readings has to work out its runtime type and convert it first. Offer the reading as a plain number as well, with a clear "no number" result for text or missing values. Bound views should follow it, and the XML output must stay as it is.

The Value setter stores whatever it is given and raises one event, "Value". Nothing in that path says whether the content is a number, so a consumer that wants to do arithmetic must inspect the boxed type itself. The data processor copies a decoded reading straight into Value, so the runtime type is probably whatever the device's data type decodes to, and each consumer would need the same conversion. The measurement object holds the reading, so it is the natural place to answer the question once.

I add a read-only nullable double, NumericValue, computed from the stored object on each read. Keeping no second field means there is nothing to fall out of step with Value. I decide by the runtime type of the stored object and not by DataType: the classifier fills DataType from a lookup on the identifier, a separate step from assigning the value, so the two could disagree or the type could still be unset. The object itself is the reliable witness.

Calling Convert.ToDouble on everything would be shorter but wrong at the edges. It turns null into 0, which looks like a real reading, turns true into 1, parses strings using the current culture, and throws for a DateTime. So I list the integer, floating-point and decimal type codes explicitly and return null for the rest. Convert.GetTypeCode accepts null and reports Empty, which lands in the default branch without a separate check. Take a stored float of 230.5f: today a consumer gets a boxed float and a direct unboxing cast to double fails; with the new property it reads 230.5. Take the string "n/a": Value still returns that string, and NumericValue is null.

Since the number depends on Value, the setter has to announce both names, otherwise a view bound to NumericValue would keep showing the old reading. "Value" is still raised first, and "NumericValue" follows on every assignment, even when the result is null both before and after; the setter does not compare old and new today, and I keep to that. A subscriber that counts events or reacts to every name will notice the extra one. The property has no setter and carries XmlIgnore, so the XML gains no element.

Converting to double has known limits: a float storing a decimal fraction that is not exactly representable in binary shows its extra digits once widened, and very large 64-bit integers or precise decimals can be rounded. That is acceptable for comparing and plotting, and Value keeps the exact original. A test should pin down one integer, one float and one decimal input, null for a missing value, a string and a boolean, both event names in order after setting Value, and serialized output with no NumericValue element.

@@ -49,6 +49,9 @@
             {
                 this.value = value;
                 this.OnPropertyChanged("Value");
+
+                // NumericValue is computed from Value, so bound views must re-read it as well.
+                this.OnPropertyChanged("NumericValue");
             }
         }
 
@@ -142,6 +145,36 @@
             }
         }
 
+        /// <summary>
+        /// Value as a double, or null when Value is missing or does not hold a number. Decided by
+        /// the runtime type of the stored object, not by DataType. Text is never parsed, and
+        /// booleans do not count as numbers.
+        /// </summary>
+        [XmlIgnore]
+        public double? NumericValue
+        {
+            get
+            {
+                switch (Convert.GetTypeCode(this.value))
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                    case TypeCode.Single:
+                    case TypeCode.Double:
+                    case TypeCode.Decimal:
+                        return Convert.ToDouble(this.value);
+                    default:
+                        return null;
+                }
+            }
+        }
+
         public override string ToString()
         {
             // This initial value is always replaced by one of the two branches.
